The geometry code in Materiais is harder to read than its job warrants. LimitesLocais nests three corner loops inside a renderer loop, then juggles a nullable Bounds through a copy-modify-store dance on every point. Aplicar likewise nests a material loop inside a renderer loop. The wagon coupling and the workbench placement rely on these bounds, so anyone checking them has to untangle the loops first. I'd like both walks flattened into straightforward sequences, with exactly the same results: same bounds, same empty result at the origin, same materials touched.

Today LimitesLocais walks every enabled renderer under the object. For each one it takes the world-space `renderer.bounds`, loops over x, y and z drawn from min and max to visit the eight corners, and turns each corner into the root's local space with `raiz.InverseTransformPoint`. The running box lives in a `Bounds?`. The first point seeds it with a zero-size box. Every later point has to copy `limites.Value` into a local, call `Encapsulate` on it, and store it back, because `Bounds` is a struct and cannot be changed through the nullable. If nothing was seen, the method falls back to `new Bounds(Vector3.zero, Vector3.zero)`.

That nullable exists only to mark "no point yet". It mixes three concerns in one block: picking the renderers, listing corners, and growing the box. Aplicar has the same shape on a smaller scale, with a loop over renderers and then a loop over their non-null `sharedMaterials`.

My plan is to split out the corner listing into a small private iterator. It yields the eight corners of a `Bounds` in the same x-outer, y-middle, z-inner order the current loops use. LimitesLocais then becomes one LINQ pipeline: enabled renderers, then their corners, then each corner mapped through `raiz.InverseTransformPoint`, collected into an array. An empty array returns the same empty bounds at the origin. Otherwise the first point seeds a plain `Bounds` and the remaining points are encapsulated into it. Since the local is no longer nullable, `Encapsulate` works on it directly. Aplicar becomes a `SelectMany` over `sharedMaterials` with the same `m != null` filter, followed by a single loop that sets the shader.

I considered tracking min and max myself with `Vector3.Min` and `Vector3.Max` and building the box once with `SetMinMax` at the end. That reads even more simply, but it is not bit-for-bit the same. `Encapsulate` rebuilds centre and extents after every point, and `min` is then recovered as centre minus extents, so the last float bits can differ from a direct minimum. Two things depend on those bits: one caller stores `min.z` as the trailer's rear edge, and the tests compare two calls with exact equality plus one value to three decimals. I keep the same seed-then-`Encapsulate` sequence over the same points in the same order, so every intermediate value is identical.

Order matters only for those float bits, and the pipeline preserves it. `GetComponentsInChildren<Renderer>()` is called once, as before. The `Where` keeps the enabled filter. `SelectMany` visits renderers in that order, and the iterator yields corners in x, y, z nesting order. `ToArray` materialises everything before the box is grown. The only difference is that all corners are transformed before any encapsulation, rather than interleaved with it. Neither step has side effects, so that cannot change the result.

Here is an example. The root sits at the origin with no rotation or scale, and it has one enabled renderer whose bounds are centred at (0, 0.5, 0) with size (1, 1, 2). The corners then run from (-0.5, 0, -1) to (0.5, 1, 1). Under the current lines, (-0.5, 0, -1) seeds the box and the other seven widen it, giving min (-0.5, 0, -1) and max (0.5, 1, 1). Under the new lines the array holds the same eight points in the same order, `pontos[0]` is (-0.5, 0, -1), and `Skip(1)` feeds the other seven to `Encapsulate`, so the answer is identical. A second example is an object whose only renderer is disabled. Today the loop body never runs, `limites` stays null, and the result is a zero box at the origin. With the new code `pontos` is empty and the early return gives that same zero box.

Some edge cases need checking. `Aplicar` still passes `true` to `GetComponentsInChildren`, so inactive children keep their shader swap. LimitesLocais still uses the default, which skips inactive children. The null check on materials stays as a lambda on `Material`, so it still uses Unity's overloaded equality and treats destroyed materials as null, just as before. I write the transform as a lambda rather than a method group, so the `(float, float, float)` overload of `InverseTransformPoint` cannot cause ambiguity. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there and now also supplies `SelectMany`, `Select`, `ToArray` and `Skip`.

No caller has to change. The public signatures of `Aplicar`, `MadeiraEscura` and `LimitesLocais` are untouched. `MadeiraEscura` is not part of this work at all. The doc comments stay accurate: the bounds are still those of enabled renderers in local space, and still empty at the origin when there are none. The new helper gets a short comment saying it yields the eight corners.

The existing tests already pin what matters most: the exact repeatability of `min`, and the rear edge of the cart to three decimals. A useful extra case would give a child a rotation. That would show that corners are transformed before encapsulation, so a rotated child widens the local box along the right axes. A second useful case would check that an object with only disabled renderers returns a zero box at the origin.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using global::Jotunn.Managers;
 using UnityEngine;
@@ -26,12 +27,12 @@
         {
             return;
         }
-        foreach (Renderer renderer in modelo.GetComponentsInChildren<Renderer>(true))
+        IEnumerable<Material> materiais = modelo.GetComponentsInChildren<Renderer>(true)
+            .SelectMany(r => r.sharedMaterials)
+            .Where(m => m != null);
+        foreach (Material material in materiais)
         {
-            foreach (Material material in renderer.sharedMaterials.Where(m => m != null))
-            {
-                material.shader = shader;
-            }
+            material.shader = shader;
         }
     }
 
@@ -54,27 +55,33 @@
     public static Bounds LimitesLocais(GameObject objeto)
     {
         Transform raiz = objeto.transform;
-        Bounds? limites = null;
-        foreach (Renderer renderer in objeto.GetComponentsInChildren<Renderer>().Where(r => r.enabled))
+        Vector3[] pontos = objeto.GetComponentsInChildren<Renderer>()
+            .Where(r => r.enabled)
+            .SelectMany(r => Cantos(r.bounds))
+            .Select(p => raiz.InverseTransformPoint(p))
+            .ToArray();
+        if (pontos.Length == 0)
         {
-            Bounds b = renderer.bounds;
-            foreach (float x in new[] { b.min.x, b.max.x })
-            foreach (float y in new[] { b.min.y, b.max.y })
-            foreach (float z in new[] { b.min.z, b.max.z })
-            {
-                Vector3 ponto = raiz.InverseTransformPoint(new Vector3(x, y, z));
-                if (limites == null)
-                {
-                    limites = new Bounds(ponto, Vector3.zero);
-                }
-                else
-                {
-                    Bounds atual = limites.Value;
-                    atual.Encapsulate(ponto);
-                    limites = atual;
-                }
-            }
+            return new Bounds(Vector3.zero, Vector3.zero);
         }
-        return limites ?? new Bounds(Vector3.zero, Vector3.zero);
+        Bounds limites = new Bounds(pontos[0], Vector3.zero);
+        foreach (Vector3 ponto in pontos.Skip(1))
+        {
+            limites.Encapsulate(ponto);
+        }
+        return limites;
+    }
+
+    /// <summary>
+    /// The eight corners of a box, x varying slowest and z fastest.
+    /// </summary>
+    private static IEnumerable<Vector3> Cantos(Bounds b)
+    {
+        foreach (float x in new[] { b.min.x, b.max.x })
+        foreach (float y in new[] { b.min.y, b.max.y })
+        foreach (float z in new[] { b.min.z, b.max.z })
+        {
+            yield return new Vector3(x, y, z);
+        }
     }
 }
